When a page restores its draft before a list or radio group has been filled, the saved selection is lost. Nothing can be selected in the empty list, and the next write of the draft, caused by any other input, replaces the saved choice with "nothing selected". Pages that fill their lists late need that choice kept in the draft until the items arrive, and a way to put it back then: a public `RestoreSelections()` they can call after filling. A choice made in the meantime must win. Lists already filled at restore time must behave as they do today.

Restore walks the controls once and hands each stored value to Apply. For a Selector or RadioButtons, Apply sets the index only when it is below the current item count. That guard is right, because an index cannot be selected before its item exists. But an empty list fails it for every real selection, and nothing remembers that the value was skipped. From then on the binding treats the control as if it had been restored.

The loss becomes permanent in Capture. It reads every control as it stands at that moment, not only the one that changed, so a single keystroke in an unrelated text box is enough. Take a saved index of "2" and a list with no items yet. At restore, 2 < 0 is false and the control stays without a selection. The user types in a name box, the quiet period ends, and the list comes out as an index of -1, which overwrites the 2 in the store. When the items finally arrive there is nothing left to go back to.

So there are two needs: remember the value that could not be applied, and prefer it over the control when capturing. I keep the skipped values in a dictionary under the same field name the draft uses. With that, the same keystroke writes "2" again. If the list then gets four items and the page calls RestoreSelections, 2 < 4 holds and the third item is selected. That call also ends the wait, so later writes read the control again.

The condition for waiting should be narrow. I hold a value only when it is a real index, zero or above, and the control has no items at all. A list that has items but too few is a different case: the saved index is stale, and today it is left alone, so it stays that way. The same applies later. If a "2" is waiting and the list arrives with two items, RestoreSelections forgets the value, Apply leaves the control untouched, and the next write records what the page really has. A saved "-1" never waits, since it means no selection and Apply can already set it on an empty list, -1 being below 0.

RadioButtons needs one more check. Its Items collection is probably empty when the page supplies the options through ItemsSource, so an item count of zero does not prove that nothing is selected. I therefore also require its selected index to be negative before waiting. Otherwise the draft could hold on to an old answer while the group plainly shows another one.

A new choice has to beat the saved one. The SelectionChanged handlers for both kinds of control currently just call Schedule. I route them through a small method that forgets the waiting value whenever the new index is zero or above, and then schedules as before. A change to -1 does not forget it, because clearing or refilling a list can raise that without the user having chosen anything. One consequence belongs in the method's documentation: a page that selects a default item itself should call RestoreSelections first, or its default counts as the new choice.

I considered retrying automatically whenever items change. That would mean watching the item collections of two unrelated control types, and a list filled one item at a time would look ready after its first item, when an index of 2 is still out of range. The page knows when filling is finished, so an explicit call is simpler and more predictable. A page that never makes the call still benefits, because its saved selection is no longer overwritten by unrelated input.

RestoreSelections must not schedule a write through the events it causes, so it sets _restoring as Restore does. A page may well fill a list inside its extras callback and call the method from there, while Restore is still running. Setting the flag to false at the end would then switch events back on too early, so I put back the value it had on entry. Restore also empties the dictionary before applying a draft, so calling it again starts from what is stored.

Existing calls keep their meaning. Pages call Restore and Schedule with no arguments, and both signatures stay. ClearPending, which is called across all bindings, does not touch the waiting values. That is consistent, since Capture would also write again every other restored value still on the page. The stored form is the same too, because a waiting value is written exactly as it was read.

Tests should pin down these cases: an empty list with a saved "2" keeps "2" through an unrelated write; filling it and calling RestoreSelections selects that item without scheduling a write; a list that arrives too short is left alone and stops waiting; and a user's choice made before the call survives it. One more should call RestoreSelections from the extras callback and check that changes made afterwards in that callback still schedule nothing.

@@ -53,6 +53,10 @@
     /// Set while Restore applies values, so the change events this triggers are ignored.
     /// </summary>
     private bool _restoring;
+    /// <summary>
+    /// Saved selections, by field name, whose control had no items yet when Restore ran.
+    /// </summary>
+    private readonly Dictionary<string, PageDraftValue> _waiting = new(StringComparer.Ordinal);
 
     public PageDraftBinding(PageDraftStore store, AppLog log, string page, IReadOnlyList<FrameworkElement> controls,
         Func<IReadOnlyDictionary<string, string>>? captureExtras, Action<IReadOnlyDictionary<string, string>>? restoreExtras,
@@ -85,9 +89,15 @@
         _restoring = true;
         try
         {
+            _waiting.Clear();
             // Controls absent from the draft keep their current values.
             foreach (var control in _controls)
-                if (draft.Values.TryGetValue(FieldName(control), out var value)) Apply(control, value);
+            {
+                var field = FieldName(control);
+                if (!draft.Values.TryGetValue(field, out var value)) continue;
+                if (AwaitsItems(control, value)) _waiting[field] = value;
+                else Apply(control, value);
+            }
             // Extras are passed back with the prefix stripped, e.g. "extra:model" becomes "model".
             var extras = draft.Values
                 .Where(entry => entry.Key.StartsWith(ExtraPrefix, StringComparison.Ordinal))
@@ -96,6 +106,29 @@
         }
         finally { _restoring = false; }
         _observe(draft);
+    }
+
+    /// <summary>
+    /// Puts back the saved selections of lists that were still empty when the draft was restored.
+    /// A page calls this once it has filled such a list, before it selects any default of its own.
+    /// </summary>
+    public void RestoreSelections()
+    {
+        // The earlier state is put back at the end, so a page may call this while Restore runs.
+        var restoring = _restoring;
+        _restoring = true;
+        try
+        {
+            foreach (var control in _controls)
+            {
+                var field = FieldName(control);
+                // Lists that are still empty go on waiting.
+                if (!_waiting.TryGetValue(field, out var value) || AwaitsItems(control, value)) continue;
+                _waiting.Remove(field);
+                Apply(control, value);
+            }
+        }
+        finally { _restoring = restoring; }
     }
 
     /// <summary>Writes the page once its input has been quiet for a moment.</summary>
@@ -129,8 +162,26 @@
         _pending = false;
     }
 
+    /// <summary>True for a saved selection whose control has no items to select from yet.</summary>
+    private static bool AwaitsItems(FrameworkElement control, PageDraftValue value) =>
+        int.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0
+        && control switch
+        {
+            Selector selector => selector.Items.Count == 0,
+            RadioButtons radios => radios.Items.Count == 0 && radios.SelectedIndex < 0,
+            _ => false,
+        };
+
+    private void OnSelection(FrameworkElement control, int index)
+    {
+        // A new choice replaces the saved one; losing the selection (-1) does not.
+        if (index >= 0) _waiting.Remove(FieldName(control));
+        Schedule();
+    }
+
     // Runs on the UI thread throughout: the controls are read when the write happens, so the
-    // draft holds the page as it is then, extras included.
+    // draft holds the page as it is then, extras included. Only a selection still waiting for its
+    // items is written as it was saved.
     private async Task WriteLaterAsync(CancellationToken token)
     {
         try { await Task.Delay(Quiet, token); }
@@ -160,7 +211,11 @@
         var values = new Dictionary<string, PageDraftValue>(StringComparer.Ordinal);
         // Controls whose Read gives null are left out of the draft.
         foreach (var control in _controls)
-            if (Read(control) is { } value) values[FieldName(control)] = value;
+        {
+            var field = FieldName(control);
+            if (_waiting.TryGetValue(field, out var saved)) values[field] = saved;
+            else if (Read(control) is { } value) values[field] = value;
+        }
         if (_captureExtras?.Invoke() is { } extras)
             foreach (var (name, value) in extras) values[ExtraPrefix + name] = new PageDraftValue("extra", value);
         // The timestamp is taken at capture time, in UTC.
@@ -200,7 +255,8 @@
             case RangeBase range when !double.IsNaN(number): range.Value = number; break;
             case ToggleSwitch toggle: toggle.IsOn = value.Value == "true"; break;
             case ToggleButton toggle: toggle.IsChecked = value.Value == "true"; break;
-            // An index past the items the control holds now is left alone.
+            // An index past the items the control holds now is left alone. Restore does not get
+            // here with a list that is still empty; RestoreSelections applies its index later.
             case Selector selector when index < selector.Items.Count: selector.SelectedIndex = index; break;
             case RadioButtons radios when index < radios.Items.Count: radios.SelectedIndex = index; break;
         }
@@ -222,8 +278,8 @@
                 toggle.Checked += (_, _) => Schedule();
                 toggle.Unchecked += (_, _) => Schedule();
                 break;
-            case Selector selector: selector.SelectionChanged += (_, _) => Schedule(); break;
-            case RadioButtons radios: radios.SelectionChanged += (_, _) => Schedule(); break;
+            case Selector selector: selector.SelectionChanged += (_, _) => OnSelection(selector, selector.SelectedIndex); break;
+            case RadioButtons radios: radios.SelectionChanged += (_, _) => OnSelection(radios, radios.SelectedIndex); break;
         }
     }
 
